The menu bubble always destroys itself when it moves past fixed limits of 13 units horizontally and 9 vertically. Those numbers are baked into the code, so a scene with a different camera size or layout cannot adjust them. There is also no way to keep a bubble alive in the menu: one that drifts off the left or right edge is gone for good. Please make the allowed area adjustable per bubble, and add an option for bubbles to wrap around from one side edge to the other. Existing bubbles must behave exactly as they do today.

Right now `Update` checks the bubble's position every frame against literal limits. It destroys the object when x is above 13 or below -13, or when y is above 9 or below -9. All four comparisons are strict, so a bubble sitting exactly on 13 survives. The limits are the same for every instance and cannot be seen or changed from the inspector. A bubble's only fate at the edge is destruction, even though the bouncing logic in `OnCollisionEnter2D` is clearly built to keep it moving around the screen for a while.

There are two gaps. The kill area is hardcoded, so a scene with a different orthographic size or aspect cannot fit it. And a sideways exit always ends the bubble. For a menu decoration, a bubble leaving the right edge and coming back on the left is a natural thing to want. The vertical case is different. Floors and ceilings are handled by the collision code, and gravity pulls the bubble down, so something falling out the bottom really has left play. Wrapping vertically would also fight the jump height logic that reads `transform.position.y`. So I keep vertical exits destroying the bubble and make only horizontal wrapping optional.

I introduce two public floats, `BoundsX` and `BoundsY`, as half-extents centred on the origin, with initial values 13 and 9. I also add a public bool `WrapHorizontally` that defaults to false. Bubbles are probably created with `AddComponent<MainBubble>()` followed by setting only `JumpHeight` to 3. Field initializers run in that case, so those bubbles get 13 and 9 and no wrapping, which is today's behaviour. Scene instances whose serialized data lacks the new fields should also pick up the initializer values. I could have put the limits in a single Vector2 or a Rect. But two floats keep the old comparisons readable, and they match the existing `Xspeed,Yspeed` style of pairing floats on one line.

In `Update` I read `transform.position` once and test the vertical limits first. If the bubble has left through the top or bottom it is destroyed and the method returns, so nothing else touches a dying object. Then the horizontal test runs with the same strict comparisons as before. If wrapping is off, the result is `Destroy(gameObject)`, as it is now. If wrapping is on, a small helper moves the bubble to the opposite edge.

The helper sets x to `-BoundsX` when the bubble left on the right and to `BoundsX` when it left on the left. Because the comparisons are strict, a bubble placed exactly on the opposite limit does not trigger again on the next frame. Its velocity still points inward relative to that edge: a bubble leaving rightward reappears at the left limit still moving right. I move it through `Rigidbody2D.position` so the physics body really jumps rather than being dragged back by the next simulation step. I also set `transform.position` so the rendered object and any other script reading the transform agree within the same frame. The velocity is not touched, so `Vel_in` from `FixedUpdate` remains meaningful for the next collision.

Two examples. Say a bubble at (13.2, 0) moves right with Xspeed 4. With the present lines it is destroyed, because 13.2 > 13. With the new defaults the same happens. With `WrapHorizontally` on, it ends up at (-13, 0) still moving right at 4. A bubble at (2, -9.5) is destroyed under both the present and new lines, whatever the wrap setting, because -9.5 < -9.

To make the limits easy to tune, I add `OnDrawGizmosSelected`, which draws a wire rectangle centred on the origin with size 2·`BoundsX` by 2·`BoundsY`. It only shows in the editor when the bubble is selected, and has no effect at runtime. The header comment currently says the bubble destroys itself once it leaves the screen area. That stops being the whole truth, so I reword it to mention the configurable area and the optional horizontal wrap.

Edge cases to think about. Negative bounds would make the test true everywhere and destroy the bubble at once. That is a misconfiguration, and I leave it alone rather than silently clamp the value. If wrapping is on and the bubble crosses a side edge while inside a collider near the opposite edge, the teleport could drop it into geometry. That is a level layout concern. With the default 13-unit limits the bubble is probably already off camera, well clear of walls. A bubble with zero horizontal velocity never reaches a side limit, so the helper never runs for it.

A test should pin down a few things. With defaults, positions of 13.01 on x or 9.01 on y destroy the bubble while exactly 13 and 9 do not. With `WrapHorizontally` set, a bubble past +`BoundsX` lands on -`BoundsX` with unchanged velocity, and the mirror case holds too. Vertical exits still destroy even with wrapping enabled. Custom bounds such as 10 and 6 should move both thresholds.

@@ -1,7 +1,9 @@
 /*
  * Moves a menu bubble with a fixed starting velocity. It bounces off ceilings and floors, rising
- * to about JumpHeight, and destroys itself once it leaves the screen area. When it touches the
- * Player it shows the celebrate objects, plays its sound and destroys the player.
+ * to about JumpHeight, and destroys itself once it leaves the area of BoundsX by BoundsY around
+ * the origin. With WrapHorizontally set, leaving through the left or right edge moves it to the
+ * opposite edge instead; leaving through the top or bottom always destroys it. When it touches
+ * the Player it shows the celebrate objects, plays its sound and destroys the player.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 
     Vector2 v;
     public float JumpHeight;
+    // Half-width and half-height of the area the bubble may move in, centred on the origin.
+    public float BoundsX = 13f, BoundsY = 9f;
+    // When true, a bubble leaving through a side edge reappears at the opposite side edge.
+    public bool WrapHorizontally;
     public GameObject Celebarate,No,HeartBeat;
     void Start()
     {
@@ -21,10 +27,27 @@
     }
     private void Update()
     {
-        if(transform.position.x>13f||transform.position.x<-13f||transform.position.y>9||transform.position.y<-9)
+        Vector3 pos = transform.position;
+        if(pos.y>BoundsY||pos.y<-BoundsY)
         {
             Destroy(gameObject);
+            return;
         }
+        if(pos.x>BoundsX||pos.x<-BoundsX)
+        {
+            if (WrapHorizontally)
+                WrapToOppositeSide(pos);
+            else
+                Destroy(gameObject);
+        }
+    }
+    void WrapToOppositeSide(Vector3 pos)
+    {
+        // Moves the body itself so the next physics step does not pull it back; the velocity is
+        // left as it is, so the bubble keeps travelling in the same direction.
+        pos.x = pos.x > 0 ? -BoundsX : BoundsX;
+        GetComponent<Rigidbody2D>().position = new Vector2(pos.x, pos.y);
+        transform.position = pos;
     }
     void FixedUpdate()
     {
@@ -75,4 +98,9 @@
 
 
     }
+    void OnDrawGizmosSelected()
+    {
+        // Shows the area outside which the bubble is destroyed or wrapped.
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(BoundsX * 2, BoundsY * 2, 0));
+    }
 }
